A car packed into the Store loses durability every time it is boxed and unboxed. The box keeps only a rounded-down percentage, so 499 of 500 comes back as 495. A car with a few points left comes back at 0 and is shown as broken. The Store also cannot tell how worn a boxed car is in real points, and cannot repair it without unboxing. A packed car should come back with exactly the durability it had whenever its limit has not changed. A running car must never show 0%. Boxed cars should report their durability and offer a priced repair. The save format must stay as it is.

Today the packing constructor computes the box's `duraRatio_` as `car.durability_ * 100 / max`, clamped to 0..100, or 100 when the limit is 0 or less. `GetCar` then sets the unpacked durability to the unpacked limit times `duraRatio_ / 100`. Both steps use integer division and both round down. For 499 of 500, packing gives 99 and unpacking gives 500 * 99 / 100 = 495, so four points are lost on the round trip. For 3 of 500, packing gives 0 and unpacking gives 0, so a car that was still running comes out with no durability at all. The garage list draws `duraRatio_` as a circle, so that box also looks empty on screen.

The loss is not needed, because the box already holds a second copy of the car. `body_` is made with `new Car(car)` and is written by `body_.Serialize` when the box is saved. The exact value can travel inside the body without touching the stored format. The box fields and their byte widths stay exactly as they are, and only the contents of a field the body probably already writes are used. I set `body_.durability_ = car.durability_` explicitly in the constructor. The copy constructor probably copies it already, but I don't want to rely on that.

The exact value cannot simply win every time. The percentage exists because the unpacked limit can differ from the packing limit. The constructor measures the limit on the car with its parts, while the body gets empty part slots, and the grade can change while the car is in the box. So in `GetCar` I keep the exact value only when it is consistent. The body must hold a value between 0 and the unpacked limit, and converting it back at that limit must give the stored `duraRatio_`. Otherwise the percentage is applied to the new limit as before. This check also protects old saves. If a body was saved without a meaningful durability, or if the percentage was changed some other way, the two will almost never agree, and the code falls back to what it does today.

To keep both directions consistent I move the two conversions into small static helpers. `ToRatio` turns a durability and a limit into the stored percent. `FromRatio` does the reverse. `ToRatio` keeps the current rules: floor division, a clamp to 0..100, and 100 for a limit of 0 or less. It adds one rule: a positive durability never becomes 0, only 1. That is the one change to the stored number that a caller can see. A box that used to show 0% for a car with a few points left now shows 1%. `FromRatio` returns 0 for a ratio of 0 or a limit of 0 or less. Otherwise it returns at least 1, so a 1% box on a small limit does not unpack as broken.

With the new lines, 499 of 500 still stores 99. On unpack with the limit still at 500, `ToRatio(499, 500)` is 99, which matches, so the car comes back at 499. If the unpacked limit is 600 instead, `ToRatio(499, 600)` is 83, which does not match 99. The fallback gives 600 * 99 / 100 = 594, the same as today. For 3 of 500, the box now stores 1. At a limit of 500 the check matches and the car comes back at 3. At a limit of 600 the check still matches, because `ToRatio(3, 600)` is also 1, so the car comes back at 3.

One case behaves slightly differently. When the limit is negative, the old `GetCar` would have produced a negative durability from `max * duraRatio_ / 100`. `FromRatio` returns 0 instead. For a limit of exactly 0 both give 0.

I considered two other ways to stop the loss. One is storing finer units instead of percent. The other is rounding the ratio up or to nearest. The first changes what `Serialize` writes, and saved data depends on that, so it is out. The second turns loss into gain: 496 of 500 would round up to 100 and come back at 500. Pack and unpack would then act as a free repair. Keeping the floor and recovering the exact value from the body avoids both problems.

With a reliable percentage and value, the Store can now answer questions about a boxed car without unboxing it. `GetMaxDurability` returns the unpacked limit. `GetDurability` returns what `GetCar` would give. `IsBroken` is true when `duraRatio_` is 0 or less. `NeedsRepair` is true when it is below 100. Like `GetWeight`, the first two build an unpacked copy on each call. I note that in a comment rather than change how unpacking works, since that is outside this purpose.

Repair in the Store has two parts, a price and an action. `GetRepairCost(ratio)` charges per missing percent, as a share of `GetPrice`. The rate is one tenth of a percent of the price per point, so a full repair from 0 costs a tenth of the price. For a rank 0, grade 0 kit, `GetPrice` is 10000 * 1 * 1 * 1 = 10000. Raising that kit from 50 to 100 costs 10000 * 50 * 1 / 1000 = 500. A target at or below the current percent costs 0. Targets above 100 are clamped. `GetRepairCost()` with no argument means a full repair. The box does not touch money, because nothing else in this class does. The caller pays and then calls `Repair`.

`Repair(ratio)` clamps the target to 0..100 and never lowers the box. When the body exists, it also writes a matching exact value into `body_.durability_`, namely `FromRatio(target, GetMaxDurability())`. Without that step, the old exact value, such as 3 of 500, would no longer match the new 100. The unpack would then fall back correctly anyway, but the body would carry a stale number. Writing the matching value keeps the two in step. At 100 the value is the limit itself, which gives 100 back. At 50 of 500 it is 250, which gives 50 back.

`Deserialize` reads the percentage with `ReadByte` and assigns it straight to the field. A damaged or negative byte would then reach `FromRatio` and the draw code. I clamp it to 0..100 on read. Every value that `Serialize` writes is already in that range, because the constructor clamps it. Valid saves therefore read back exactly as before.

Several comments have to change. The header comment now says how durability comes back. The field summary mentions that repairs can also set the percentage. The comment in `GetCar` about re-applying the ratio moves to the new helper, together with the exact-value case. At the body write in `Serialize`, a short note explains that the exact durability travels in the body. The copy constructor already deep-copies `body_`, so a copied box keeps the exact value without changes.

A test should pin down the round trip for several cases. With an unchanged limit, 499 of 500 must come back as 499, and 3 of 500 must pack as 1 and come back as 3. With the limit changed to 600, the results must be 594 and 3, and a limit of 0 must give 100% and 0. A save and load through `Serialize` and `Deserialize` must keep the exact value and use the same byte layout. `Repair(100)` on a 50% box must unpack at the full limit. `GetRepairCost` must return 500 for the 50-to-100 case and 0 when the target is not above the current percent.

@@ -2,8 +2,11 @@
  * Boxes a garage car for the Store. It keeps a parts-free copy of the car (body_) plus the model,
  * name, color, level, grade and experience, and stores durability as a percentage. GetCar unpacks
  * by copying body_, or by building a new car from the model when there is no body, then overlays
- * the box fields, so the box values win. Serialize writes the box fields first and the optional
- * body last, matching Deserialize.
+ * the box fields, so the box values win. Durability comes back exact when the body still holds
+ * the packed value and that value gives the stored percentage at the unpacked limit; otherwise the
+ * percentage is re-applied to the unpacked limit. A boxed car can be inspected and repaired in the
+ * Store without unpacking it. Serialize writes the box fields first and the optional body last,
+ * matching Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,15 @@
 		public int level_ = 1;
 		public int exp_;
 		/// <summary>
-		/// Percent (0 to 100) of the durability limit at packing time.
+		/// Percent (0 to 100) of the durability limit at packing time, or after the last repair in
+		/// the Store. A car with any durability left never stores 0.
 		/// </summary>
 		public int duraRatio_ = 100;
+		/// <summary>
+		/// Tenths of a percent of GetPrice charged per missing percent of durability when repairing
+		/// in the Store: a full repair from 0 costs a tenth of the price.
+		/// </summary>
+		public const int REPAIR_RATE = 1;
 		public bool lock_;
 		public bool isLots_;
 		Car body_;
@@ -45,6 +54,8 @@
 			body_.state_ = Car.OWN;
 			body_.analyzeData_ = 0;
 			body_.devKit_ = null;
+			// The exact value rides along in the body so that an unchanged limit gives it back.
+			body_.durability_ = car.durability_;
 			car_ = car.GetData();
 			name_ = car.name_;
 			color_ = car.color_;
@@ -54,8 +65,7 @@
 			lock_ = car.lock_;
 			isLots_ = car.isLots_;
 			int max = car.GetSpeck(Car.SP_MAX_DURABILITY, true, true);
-			// 250 of 500 gives 50; a limit of 0 or less gives 100.
-			duraRatio_ = max <= 0 ? 100 : Math.Max(0, Math.Min(100, car.durability_ * 100 / max));
+			duraRatio_ = ToRatio(car.durability_, max);
 		}
 
 		public CarKit(CarKit src)
@@ -92,9 +102,42 @@
 			// An unpacked car always starts unlocked.
 			c.lock_ = false;
 			c.isLots_ = isLots_;
-			// The ratio is re-applied to the unpacked limit: 50% of 600 gives 300.
-			c.durability_ = c.GetSpeck(Car.SP_MAX_DURABILITY, true, true) * duraRatio_ / 100;
+			c.durability_ = RestoreDurability(c.GetSpeck(Car.SP_MAX_DURABILITY, true, true));
 			return c;
+		}
+
+		// The exact packed value comes back when the body holds one that still gives the stored
+		// ratio at this limit: 499 of 500 packs as 99 and unpacks as 499, not 495. Otherwise the
+		// ratio is re-applied to the unpacked limit: 50% of 600 gives 300.
+		int RestoreDurability(int max)
+		{
+			if (body_ != null && max > 0 && body_.durability_ >= 0 && body_.durability_ <= max
+				&& ToRatio(body_.durability_, max) == duraRatio_)
+			{
+				return body_.durability_;
+			}
+			return FromRatio(duraRatio_, max);
+		}
+
+		// 250 of 500 gives 50, 3 of 500 gives 1 rather than 0, and a limit of 0 or less gives 100.
+		static int ToRatio(int durability, int max)
+		{
+			if (max <= 0)
+			{
+				return 100;
+			}
+			int ratio = Math.Max(0, Math.Min(100, durability * 100 / max));
+			return ratio == 0 && durability > 0 ? 1 : ratio;
+		}
+
+		// 50 of 600 gives 300; any ratio above 0 gives at least 1, so a running car stays running.
+		static int FromRatio(int ratio, int max)
+		{
+			if (max <= 0 || ratio <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(1, max * Math.Min(100, ratio) / 100);
 		}
 
 		public string GetName(bool withGrade)
@@ -121,6 +164,32 @@
 		{
 			// Unpacks a full copy on each call.
 			return GetCar().GetWeight();
+		}
+
+		/// <summary>
+		/// Durability limit of the car once unpacked. Unpacks a full copy on each call.
+		/// </summary>
+		public int GetMaxDurability()
+		{
+			return GetCar().GetSpeck(Car.SP_MAX_DURABILITY, true, true);
+		}
+
+		/// <summary>
+		/// Durability the car has once unpacked. Unpacks a full copy on each call.
+		/// </summary>
+		public int GetDurability()
+		{
+			return GetCar().durability_;
+		}
+
+		public bool IsBroken()
+		{
+			return duraRatio_ <= 0;
+		}
+
+		public bool NeedsRepair()
+		{
+			return duraRatio_ < 100;
 		}
 
 		public int GetLevelMax()
@@ -170,6 +239,41 @@
 			// Same formula as Car.GetSalePrice: a third of the price at level 1, plus 5 points per
 			// level.
 			return GetPrice() * (100 + (level_ - 1) * 5) / 300;
+		}
+
+		public long GetRepairCost()
+		{
+			return GetRepairCost(100);
+		}
+
+		// Cost to raise the box to the given percent: from 50 to 100 on a price of 10000 costs 500.
+		// A target at or below the current percent costs nothing.
+		public long GetRepairCost(int ratio)
+		{
+			int missing = Math.Max(0, Math.Min(100, ratio) - duraRatio_);
+			return GetPrice() * missing * REPAIR_RATE / 1000;
+		}
+
+		public void Repair()
+		{
+			Repair(100);
+		}
+
+		// Raises the box to the given percent and never lowers it. The caller pays
+		// GetRepairCost first.
+		public void Repair(int ratio)
+		{
+			int target = Math.Max(0, Math.Min(100, ratio));
+			if (target <= duraRatio_)
+			{
+				return;
+			}
+			duraRatio_ = target;
+			if (body_ != null)
+			{
+				// Keeps the exact value in step, so the repaired percent is what comes back.
+				body_.durability_ = FromRatio(target, GetMaxDurability());
+			}
 		}
 
 		public int GetPoint()
@@ -197,6 +301,7 @@
 			StreamUtil.WriteBoolean(os, body_ != null);
 			if (body_ != null)
 			{
+				// The exact durability travels inside the body; the box keeps only the percent.
 				body_.Serialize(os);
 			}
 		}
@@ -210,7 +315,7 @@
 			grade_ = StreamUtil.ReadByte(stream);
 			level_ = StreamUtil.ReadShort(stream);
 			exp_ = StreamUtil.ReadInt(stream);
-			duraRatio_ = StreamUtil.ReadByte(stream);
+			duraRatio_ = Math.Max(0, Math.Min(100, (int)StreamUtil.ReadByte(stream)));
 			lock_ = StreamUtil.ReadBoolean(stream);
 			isLots_ = StreamUtil.ReadBoolean(stream);
 			body_ = null;
